The price-check product exposes a regular and a promotional price, but not how much the customer saves, so shoppers must do the subtraction themselves. Make the saved amount available with the looked-up product, and leave it empty when there is no real reduction.

When a lookup succeeds, the view model copies `PromotionalPrice`, `RegularPrice` and `ReferencePrice` from the response into a new `PriceCheckProduct`, and then sets `PriceCheckerState` to `ProductFound`. Nothing relates the two selling prices to each other. With a regular price of 10.00 and a promotional price of 7.50, the screen can bind to both numbers, but the 2.50 difference has to be worked out by the customer or in the view.

I want the view model to do that calculation and store the result in a nullable `SavingsAmount` on `PriceCheckProduct`. The other members there are plain properties, all but `BonusBuyPrice` filled by the object initializer, so filling this one the same way keeps the product a simple data holder. It also means the value is already in place when `CurrentProduct` is assigned. A getter computed on the product would work too, but it would put a pricing rule into a class that currently holds only values. I choose an amount rather than a percentage because it is an exact decimal subtraction and needs no rounding rule.

The rule must not produce misleading values. Comparing nullable decimals with `<` gives false when either side is null, so a single check that the promotional price is below the regular price covers a missing price as well as equal or inverted prices. The 10.00 and 7.50 example gives 2.50, while 5.00 and 5.00 gives null instead of a saving of zero. A regular price of 5.00 with no promotional price also gives null. A promotional price of 0 would count as a full saving, so it still has to be checked that the service does not use 0 to mean that there is no promotion.

Existing members keep their names and values, and the module registration refers to the view model only by type, so it is unaffected. The view still needs its own binding to show the amount. Tests should send a barcode event through `Handle` with a stubbed service and check `CurrentProduct.SavingsAmount` for a reduced price, equal prices, a promotional price above the regular one, and each price missing in turn.

@@ -111,8 +111,22 @@
                 PromotionalPrice = response.PromotionalPrice,
                 RegularPrice = response.RegularPrice,
                 LowestHistoricalPrice = response.ReferencePrice,
+                SavingsAmount = CalculateSavings(response.RegularPrice, response.PromotionalPrice),
             };
             PriceCheckerState = PriceCheckerState.ProductFound;
+        }
+
+        /// <summary>
+        /// Returns null unless the promotional price is below the regular price. The comparison is
+        /// false when either price is null, so a missing price gives null as well.
+        /// </summary>
+        private static decimal? CalculateSavings(decimal? regularPrice, decimal? promotionalPrice)
+        {
+            if (promotionalPrice < regularPrice)
+            {
+                return regularPrice - promotionalPrice;
+            }
+            return null;
         }
 
         public bool ShowBackButton
@@ -198,5 +212,9 @@
         public decimal? PromotionalPrice { get; set; }
         public decimal? BonusBuyPrice { get; set; }
         public decimal? LowestHistoricalPrice { get; set; }
+        /// <summary>
+        /// Amount saved against the regular price; null when there is no reduction to show.
+        /// </summary>
+        public decimal? SavingsAmount { get; set; }
     }
 }
